The VDI constants list the permitted numbers for the protocol, the VDI mode, the subnet source and the availability options, but nothing there says whether a number read from settings is one of them. Any code that needs to know has to repeat the list itself and can miss a choice, or assume the numbers run without gaps, which is untrue for the VDI mode. Callers should be able to ask, for each of these four settings, whether a value is a listed choice and get a plain yes or no. Existing constants keep their names, types and values.

The file header describes a class with no state or methods, only names and paired values. That is enough when code writes a setting, because it picks the constant it wants. It is less helpful when code reads a number back and has to decide whether that number means anything. The choices exist only as separate constants, so the question "is this one of them" has no answer here, and each reader has to build its own comparison.

Four groups in these lines are real enumerated choices. The protocol has VDI_PROTOCOL_RDP at 0 and VDI_PROTOCOL_VNC at 1. The subnet source has 0 for the template and 1 for the selection. The availability options run 0, 1, 2. The VDI mode is the awkward one: suspend is 4, reset is 3, keep state is 0 and stop is 2, listed out of order and with nothing at 1. A reader who writes a quick "at most 4" check for the mode accepts 1, although no mode constant carries that number.

I want one small predicate per group, placed directly under the constants it covers. Each compares its argument with the named constants and returns a bool. Keeping the check beside the list matters most here: whoever introduces another choice sees the predicate in the same glance and is likely to extend both. A set of checks kept in some other class would drift in just the way hand-written comparisons do.

Turning the groups into enums is the other obvious route, and I reject it. The constants are typed int and uint, and code elsewhere probably passes them as such, so changing their type would force casts on callers. A single general method taking an entry name and a number is also tempting, but the mode is uint while the other three are int, and the caller would have to supply the right string to get the right answer. Four typed methods leave no room for that mistake. I also compare by equality and not by range, since a range is wrong for the mode and would become wrong for the others if a gap ever opened.

Some values make it concrete. Take a stored mode of 1: the present lines offer four constants and no verdict, so the outcome depends on whatever the reader wrote. With IsVdiMode, 1 gives false, while 0, 2, 3 and 4 give true. Take an availability option of 3: today there is again nothing to ask, and IsAvailabilityOption gives false for it and true for 2. A negative number such as -1 is false for the three int groups. The mode method takes uint to match its constants, so a caller holding an int variable has to convert it first.

The methods only report; they do not throw, and they do not replace an unknown value with a default. What to do with an unlisted number is a decision for the code that reads it. One point still has to be checked before anyone rejects settings on the strength of this: whether mode 1 has a meaning somewhere else in the program. For that reason the mode summary says in words that 1 is not among the listed values, so the answer is understood as "listed here" and nothing stronger.

The header has to change too, because it says that the class has no methods and that every member is const. There is a subtlety worth recording with it. A const is copied into the assembly that reads it, whereas the comparison runs inside this assembly. After a value changes, the predicate uses the new number as soon as this assembly is rebuilt, while an assembly that has not been rebuilt still carries the old one. The two can disagree until both are rebuilt, so the header should say so.

A test should pin every listed constant as true in its own group, and the nearest unlisted numbers as false: 2 and -1 for the protocol and the subnet source, 3 and -1 for the availability options, and 1 and 5 for the mode. The mode's 1 is the most valuable of these, because it is the case that a range check gets wrong. No constant changes its name, type or value, so code that uses only the constants compiles and behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Defines compile-time names and paired values for VDI settings: the string constants name setting
  * entries, and the constants beside them hold a typed value or an enumerated choice for an entry.
- * The class has no state or methods, so it imposes no call order. Because every member is const,
- * C# copies each value into any assembly that reads it, so changing a value takes effect there
- * only after that assembly is rebuilt.
+ * The class has no state, and its methods only compare an argument with constants listed here, so
+ * it imposes no call order. C# copies each const value into any assembly that reads it, so changing
+ * a value takes effect there only after that assembly is rebuilt. The methods use the new value as
+ * soon as this assembly is rebuilt, so rebuild both together.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,15 @@
         public const int VDI_PROTOCOL_VNC = 1;
 
         /// <summary>
+        /// Tells whether the value is one of the protocol choices above.
+        /// </summary>
+        public static bool IsVdiProtocol(int protocol)
+        {
+            return protocol == VDI_PROTOCOL_RDP
+                || protocol == VDI_PROTOCOL_VNC;
+        }
+
+        /// <summary>
         /// VDI mode values are listed out of numeric order; each has a distinct number, and the
         /// quoted text beside each gives its label.
         /// </summary>
@@ -44,6 +54,19 @@
         public const uint P_V_VDI_MODE_RESET = 3;  // "VDI Mode: Reset"
         public const uint P_V_VDI_MODE_KEEPSTATE = 0;  // "VDI Mode: Keep State"
         public const uint P_V_VDI_MODE_STOP = 2;  // "VDI Mode: Stop"
+
+        /// <summary>
+        /// Tells whether the value is one of the VDI modes above. The modes are not contiguous: 1 is
+        /// not among them, so a range check would not do.
+        /// </summary>
+        public static bool IsVdiMode(uint mode)
+        {
+            return mode == P_V_VDI_MODE_KEEPSTATE
+                || mode == P_V_VDI_MODE_STOP
+                || mode == P_V_VDI_MODE_RESET
+                || mode == P_V_VDI_MODE_SUSPEND;
+        }
+
         public const int MAX_PROVDIDERS_FOR_DISTRIBUTION = 100;
 
         /// <summary>
@@ -128,6 +151,16 @@
         /// </summary>
         public const int P_V_LB_SUBNETSOURCE_TEMPLATE = 0;
         public const int P_V_LB_SUBNETSOURCE_SELECTION = 1;
+
+        /// <summary>
+        /// Tells whether the value is one of the two SubnetSource choices above.
+        /// </summary>
+        public static bool IsSubnetSource(int subnetSource)
+        {
+            return subnetSource == P_V_LB_SUBNETSOURCE_TEMPLATE
+                || subnetSource == P_V_LB_SUBNETSOURCE_SELECTION;
+        }
+
         /// <summary>
         /// Written as the literal 0, not as P_V_LB_SUBNETSOURCE_TEMPLATE, so it equals the template
         /// choice only while that constant stays 0.
@@ -140,6 +173,17 @@
         public const int P_V_AVAILABILITYOPTIONS_NOINFRASTRUCTURE = 0;
         public const int P_V_AVAILABILITYOPTIONS_AVAILABILITYSET = 1;
         public const int P_V_AVAILABILITYOPTIONS_AVAILABILITYZONE = 2;
+
+        /// <summary>
+        /// Tells whether the value is one of the AvailabilityOptions choices above.
+        /// </summary>
+        public static bool IsAvailabilityOption(int availabilityOption)
+        {
+            return availabilityOption == P_V_AVAILABILITYOPTIONS_NOINFRASTRUCTURE
+                || availabilityOption == P_V_AVAILABILITYOPTIONS_AVAILABILITYSET
+                || availabilityOption == P_V_AVAILABILITYOPTIONS_AVAILABILITYZONE;
+        }
+
         /// <summary>
         /// Refers to the no-infrastructure choice, so it follows that constant's value, currently
         /// 0.
